Arguments from a second launch get lost when it happens while the first instance is still starting. If the running process has not opened its host yet, the launch gives up after one try. If the host is open but no target is registered, the arguments are ignored. In both cases the user opens something and nothing happens.

Arguments sent during startup should reach the running instance once it is ready, in arrival order, and never twice. A launch that finds nobody listening may keep trying for about ten seconds before giving up. CreateOrInvoke's return value stays the same.

Forwarding has three moments that matter on the side of the first process: it creates the mutex, it opens the host, and at some later point somebody calls ListenForInvoke with the target. A second launch decides that it is second purely from the mutex, so it can arrive between any two of those moments. The present code only works if it arrives after the third.

The later gap is the plainer one. AppProxy.InvokeRunningInstance checks `_app != null` and does nothing otherwise. The comment in ListenForInvoke admits this, since it says the field must be set before a second launch calls in. But nothing in ListenForInvoke can enforce that, because the timing belongs to the user who double-clicks twice. The call is accepted and the sender believes it has done its job, while the args are gone.

The earlier gap sits in the sender. When the mutex exists but no host is listening, the proxy call fails with EndpointNotFoundException, which derives from CommunicationException. There is exactly one attempt, so the exception goes to the catch for CommunicationException and the method goes on to return firstInstance. Closing only the first gap would leave a shorter window with the same symptom, so I treat both as one problem.

Take a launch with args `{"a.txt"}` that arrives when the host is open and `_app` is still null. Under the present lines the null check fails, the method completes, and a later ListenForInvoke merely stores the target, so "a.txt" never gets there. With the new lines the array goes into `_pendingInvokes`, and ListenForInvoke hands it to the target once it is registered.

Now take `{"b.txt"}` from a launch that starts before the host listens, with the host coming up 600 ms later. Today the single attempt fails at once and "b.txt" is lost. With a retry every 250 ms, and assuming that failed attempts themselves take almost no time, the tries at 0, 250 and 500 ms find nobody and the one at 750 ms gets through. If the target is still missing at that point, the args are held as in the first example.

For the receiving side I considered letting the service method simply wait until a target exists. It is less code, but the operation would then stay open for as long as startup takes. WCF handles calls to a single instance one at a time by default, and the sender's channel close would probably wait on that unfinished call and run into its timeout. Holding the args and returning at once keeps the sender quick and independent of how long the first process needs.

Registering the target and holding args must not interleave, or a call could see a null `_app` and enqueue just after ListenForInvoke has emptied the queue. One lock therefore covers both the field and the queue. I don't want the target's own code to run under that lock, so the delivery method yields before it touches the target. ListenForInvoke also keeps its void signature and returns without waiting for the delivery.

Order needs some care as well. Once `_app` is set, a new call could go straight to the target while older args are still being handed over. Keeping the delivery as a task and having AppProxy await it before its own call makes the new one wait its turn. For that to be safe the task must never end in a fault, otherwise every later call would rethrow the same old exception. So a failure from the target is caught per set of args, and the rest still go out. The launch that sent them used a one-way call and has no way to hear about the failure anyway.

On the sending side I retry only on EndpointNotFoundException. It means that no host was there to take the message, so sending it again cannot deliver it twice. Any other CommunicationException, or a TimeoutException, might come after the message has gone through, and those keep going to the existing handlers after a single try. A fresh channel is created for each attempt, because a WCF channel that has faulted cannot be used again.

Closing needs attention too. Awaiting CloseAsync on a channel whose call has just failed may itself throw, depending on how the wrapper treats a faulted channel, and an exception from a finally block would replace the outcome I need for the retry decision. So a CommunicationException from the close is caught right there. After a successful call that changes nothing for the caller, since such a failure ends in the outer catch today and the same value is returned.

The retry has to have an end. Forty attempts with 250 ms between them give 39 waits, or 9.75 seconds, which fits the time the first process may take to open its host. The cost falls on a launch whose first instance never opens a host or is just shutting down: it lingers for those seconds instead of leaving immediately, and it probably holds its handle to the mutex meanwhile. It still gets false in the end, so callers branch as before. I think that is a fair price for not losing the user's request.

Two smaller consequences follow. Passing null to ListenForInvoke used to mean that args were ignored from then on; now they are held until a real target is registered. And since the queue is static, Dispose should empty it after the host is gone, so that a later host in the same process doesn't hand stale args to its target. I assume that BridaLia copes with being called shortly after registration, perhaps on a pool thread when there is no synchronization context; that still has to be checked against its InvokeRunningInstance.

A test should pin down that args sent before ListenForInvoke arrive exactly once afterwards, that two early sets and one late one arrive in order, and that a target throwing on the first set still receives the second. For the sender, one case should open the host a little after the launch and expect delivery, and another should have no host at all and expect false after the bounded wait. Args sent after registration should reach the target directly, as they do now.

@@ -2,8 +2,9 @@
  * Keeps one running instance and passes the command-line arguments of later launches to it.
  * CreateOrInvoke creates a named mutex. The process that created the mutex opens an in-process
  * service host at a fixed address. Any later process connects to that address, makes a one-way
- * call with its args, and closes the channel. The host's single AppProxy instance passes the args
- * to the object stored by ListenForInvoke. Because the mutex, host and target are static fields,
+ * call with its args, and closes the channel. It retries for a while if no host listens yet. The
+ * host's single AppProxy instance passes the args to the object stored by ListenForInvoke, or
+ * holds them until there is one. Because the mutex, host, target and held args are static fields,
  * they are shared by every ApplicationProxy instance, and Dispose clears them for the whole
  * process.
  */
@@ -25,13 +26,30 @@
         private static Mutex _singleInstanceMutex;
         private static SafeServiceHost _host;
 
+        // Together about as long as the first process may take to open its host.
+        private const int MaxForwardAttempts = 40;
+        private static readonly TimeSpan ForwardRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        // Guards _app, _pendingInvokes and _pendingDelivery.
+        private static readonly object _invokeLock = new object();
+        private static readonly Queue<string[]> _pendingInvokes = new Queue<string[]>();
+        private static Task _pendingDelivery = Task.FromResult(true);
+
         private static BridaLia _app;
 
         public void ListenForInvoke(BridaLia app)
         {
-            // This must be set before a second launch calls in, because AppProxy ignores args
-            // while _app is null.
-            _app = app;
+            lock (_invokeLock)
+            {
+                _app = app;
+
+                // AppProxy holds the args of launches that called in while _app was null.
+                if (app != null && _pendingInvokes.Count > 0)
+                {
+                    _pendingDelivery = DeliverPendingInvokes(app, _pendingInvokes.ToArray());
+                    _pendingInvokes.Clear();
+                }
+            }
         }
 
         public async Task<bool> CreateOrInvoke(string uniqueName, string[] args)
@@ -53,15 +71,11 @@
                 }
                 else
                 {
-                    var channel = new InprocChannelFactory().Create<IApplicationProxy>("lorberel-app/initialization");
-                    try
+                    // The mutex exists before its owner's host listens, so the first attempts may
+                    // find nobody there.
+                    for (int attempt = 1; !await TryForward(args) && attempt < MaxForwardAttempts; attempt++)
                     {
-                        await channel.Proxy.InvokeRunningInstance(args);
-                    }
-                    finally
-                    {
-                        // The channel is closed in finally, even when the call throws.
-                        await channel.CloseAsync();
+                        await Task.Delay(ForwardRetryDelay);
                     }
                 }
             }
@@ -80,6 +94,53 @@
             return firstInstance;
         }
 
+        /// <summary>
+        /// Returns false only when no host was listening, so that a retry cannot deliver twice.
+        /// </summary>
+        private static async Task<bool> TryForward(string[] args)
+        {
+            var channel = new InprocChannelFactory().Create<IApplicationProxy>("lorberel-app/initialization");
+            try
+            {
+                await channel.Proxy.InvokeRunningInstance(args);
+                return true;
+            }
+            catch (EndpointNotFoundException)
+            {
+                return false;
+            }
+            finally
+            {
+                // The channel is closed in finally, even when the call throws.
+                try
+                {
+                    await channel.CloseAsync();
+                }
+                catch (CommunicationException)
+                {
+                    // A failing close must not hide the outcome of the call.
+                }
+            }
+        }
+
+        private static async Task DeliverPendingInvokes(BridaLia app, string[][] invokes)
+        {
+            // Yielding first keeps the target's code out of the lock held by ListenForInvoke.
+            await Task.Yield();
+
+            foreach (var args in invokes)
+            {
+                try
+                {
+                    await app.InvokeRunningInstance(args);
+                }
+                catch (Exception)
+                {
+                    // The sender does not wait for a result, and the other args must still arrive.
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (_singleInstanceMutex != null)
@@ -92,6 +153,11 @@
             {
                 _host.Dispose();
                 _host = null;
+            }
+
+            lock (_invokeLock)
+            {
+                _pendingInvokes.Clear();
             }
         }
 
@@ -106,19 +172,35 @@
         }
 
         /// <summary>
-        /// A single service object handles every call; it reads the static _app field.
+        /// A single service object handles every call; it reads the static _app field and holds the
+        /// args while that is null.
         /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         private class AppProxy : IApplicationProxy
         {
             public async Task InvokeRunningInstance(IList<string> args)
             {
-                if (_app != null)
-                {
-                    // The received IList is turned into an array with SafeToArray before it is
-                    // passed on.
-                    await _app.InvokeRunningInstance(args.SafeToArray());
-                }
+                // The received IList is turned into an array with SafeToArray before it is
+                // passed on.
+                var invokeArgs = args.SafeToArray();
+                BridaLia app;
+                Task pendingDelivery;
+
+                lock (_invokeLock)
+                {
+                    if (_app == null)
+                    {
+                        _pendingInvokes.Enqueue(invokeArgs);
+                        return;
+                    }
+
+                    app = _app;
+                    pendingDelivery = _pendingDelivery;
+                }
+
+                // Args held from earlier launches go first.
+                await pendingDelivery;
+                await app.InvokeRunningInstance(invokeArgs);
             }
         }
     }
